When the server turns down a bonus code, the 200 handler has three separate branches, for a code that is invalid, already used or expired. Each spells out the same steps: store the failure type, open a simple dialog, and call the failure callback from that dialog. Only two strings differ, so any change to how rejections behave has to be made three times, and one copy can easily drift. Please have that behaviour stated once. Failure types, dialog texts, the order of steps and the arguments passed to the failure callback must all stay the same.

Reply codes 7, 8 and 9 in the switch on _responseCode all mean that a bonus code was turned down. Each branch assigns ScoreManager.Instance.AddCreditFailureType, then calls ForegroundManager.Instance.OpenPopupSimple with POPUP.SIMPLE_DIALOG and a text looked up through Constants.GetSimpleInfo. The lambda passed to OpenPopupSimple checks OnCallFailed for null and then calls it with _restType and false. Apart from a space after one if and a comment that only the first branch carries, the three bodies differ in two string literals.

The cost of this is maintenance, since nothing misbehaves today. The sequence carries a rule that matters: the label is stored before the dialog opens, so it is already set while the dialog is still showing. That rule is written down only in the branch for code 7, although codes 8 and 9 depend on it just as much. Someone who changes the callback in one branch has to notice two more copies, and nothing in the compiler would point out a missed one.

I want one private method, RejectBonus, that takes the failure type and the key for the dialog text and performs the whole sequence. Each branch then becomes a single call with its two literals. The case labels and their trailing comments stay, so the switch still reads as a table of reply codes, and what distinguishes one rejection from another sits on one line.

I considered stacking the three case labels over one body, but that body would then need a second switch or a lookup to choose the strings, which moves the branching without removing it. Deriving one string from the other does not work either. Code 7 pairs "bonusNotValid" with "bonus_invalid_code", and those two names do not follow a common pattern. Two explicit parameters are the plainest way to keep such pairs correct.

Extracting only the lambda would be a smaller step, but it would leave the assignment and the long OpenPopupSimple call repeated in every branch. It would also leave the ordering rule spread over three places, and that ordering is the part I most want to state once. So the method covers the label, the dialog and the callback together, and its summary explains why the label comes first.

Take code 8 as an example. At present the handler stores "bonusAlreadyUsed", opens the dialog with the text for "bonus_already_used", and calls OnCallFailed(_restType, false) when the dialog runs its callback. With the shared method, the branch passes those same two strings to RejectBonus, which makes the same assignment, the same OpenPopupSimple call and the same later callback. Code 7 works the same way with "bonusNotValid" and "bonus_invalid_code", and code 9 with "bonusExpired" and "bonus_expired".

The timing of the callback needs care. OnCallFailed is not called when the reply is handled; it is called from inside the lambda, and the null check is there too. A handler that is attached or removed while the dialog is open is therefore respected at the moment the callback runs. I keep both the check and the call inside the lambda, and _restType is still read there as well. Pulling the check out in front of OpenPopupSimple would look tidier but would change that behaviour, so I leave it where it is. The type argument of the lambda stays unused, as it is now.

Nothing outside the class has to follow. NetworkCommunication constructs AddCreditWithTime with its positional arguments, and the constructor is not touched. The new method is private, takes plain strings and returns nothing. ResponseStatus200 keeps its signature, and every branch keeps its own break, so control flow in the switch is the same. I put the method directly before ResponseStatus412, next to the handler that uses it, and I keep the region marker around the label assignment because the existing assignments carry it.

The comments need a small adjustment. The explanation about storing the label first moves from the branch for code 7 to the summary of RejectBonus, where it applies to all three codes. The header comment says that every response handler logs, sets the failure type and calls the callbacks. I add a sentence there saying that codes 7, 8 and 9 go through RejectBonus and that the failure callback comes from its dialog, because the general sentence does not mention that delay.

A test should pin down the pairing of strings per code, since swapped or mismatched literals are the one mistake this change could introduce. For each of 7, 8 and 9 it should check the stored failure type and the key requested for the dialog text. It should also check that OnCallFailed has not been called while the dialog is open, and that it is called once with false when the dialog's callback runs. A case with no OnCallFailed handler attached should complete without an exception. The singletons involved probably need stand-ins for this, so a manual pass over the three codes may be the practical first check.

@@ -5,7 +5,8 @@
  * generating a play ID when none is given, so the values hashed into the key match the ones sent
  * as fields. Initialize sends either a combo payload alone or the full single-event field set with
  * method 4. Every response handler first logs an AddCreditSuccessRate event, then sets the failure
- * type and calls the callbacks.
+ * type and calls the callbacks. The bonus rejections under status 200 (codes 7, 8 and 9) all go
+ * through RejectBonus, which calls the failure callback from its dialog.
  */
 using UnityEngine;
 using TALNETRO;
@@ -152,46 +153,17 @@
                     break;
                 case 7: // bonusCode isn't valid
                     {
-#region BigTimeQATest
-                        // Each rejection code stores its label before the dialog opens, so the
-                        // label is set even while the dialog is still showing.
-                        ScoreManager.Instance.AddCreditFailureType = "bonusNotValid";
-#endregion
-                        ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_invalid_code"), null, null, (type) =>
-                        {
-                            if(OnCallFailed != null)
-                            {
-                                OnCallFailed(_restType, false);
-                            }
-                        }, null);
+                        RejectBonus("bonusNotValid", "bonus_invalid_code");
                     }
                     break;
                 case 8: // already done this credit
                     {
-#region BigTimeQATest
-                        ScoreManager.Instance.AddCreditFailureType = "bonusAlreadyUsed";
-#endregion
-                        ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_already_used"), null, null, (type) =>
-                        {
-                            if (OnCallFailed != null)
-                            {
-                                OnCallFailed(_restType, false);
-                            }
-                        }, null);
+                        RejectBonus("bonusAlreadyUsed", "bonus_already_used");
                     }
                     break;
                 case 9: // expired
                     {
-#region BigTimeQATest
-                        ScoreManager.Instance.AddCreditFailureType = "bonusExpired";
-#endregion
-                        ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("bonus_expired"), null, null, (type) =>
-                        {
-                            if (OnCallFailed != null)
-                            {
-                                OnCallFailed(_restType, false);
-                            }
-                        }, null);
+                        RejectBonus("bonusExpired", "bonus_expired");
                     }
                     break;
                 default:
@@ -213,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        /// Shared path for the reply codes that turn a bonus code down. The failure type is
+        /// stored before the dialog opens, so it is set even while the dialog is still showing.
+        /// OnCallFailed is called only from the dialog's callback.
+        /// </summary>
+        private void RejectBonus(string failureType, string infoKey)
+        {
+#region BigTimeQATest
+            ScoreManager.Instance.AddCreditFailureType = failureType;
+#endregion
+            ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo(infoKey), null, null, (type) =>
+            {
+                if (OnCallFailed != null)
+                {
+                    OnCallFailed(_restType, false);
+                }
+            }, null);
+        }
+
         protected override void ResponseStatus412()
         {
 			UnityEngine.Analytics.Analytics.CustomEvent("AddCreditSuccessRate", new System.Collections.Generic.Dictionary<string, object>
